An image annotation with both imageWidth and imageHeight set is still not laid out when its image reports no natural width or height, although nothing about the image is needed to size the box. The same happens when neither is set and the base layout should decide. Rendering does not check for this, so the image can be drawn into a box that was never laid out. Natural size should matter only when exactly one dimension is requested. If it is missing then, the size cannot be known and nothing should be drawn. Images with a usable natural size must behave as before.

The layout method reads the natural width and height from the image info, turning a missing value into 0.0, and returns as soon as either is zero or negative. That return comes before imageWidth is even read into size, so it applies whatever the caller asked for. The comment there says the natural size is used only for the aspect ratio, and a ratio is needed only when one requested dimension has to be derived from the other. The guard is therefore wider than its own reason.

The rendering side makes it worse. Its only early return is for a null image. An image that is present but has no natural size fails layout and passes that check, so it goes on to be drawn with whatever left, top, width and height the transform info happens to hold. The two methods disagree about when the annotation has a usable box, and that disagreement is the second half of the bug.

Take an image whose width and height are both null, with imageWidth 50 and imageHeight 25. Today naturalWidth and naturalHeight become 0.0, the guard fires, and the request for 50 by 25 is dropped. With the new condition, both dimensions have a value, so the "exactly one is set" comparison is false, layout continues, and the box can take 50 and 25. The ratio comes out as 0.0 in that case, which is harmless because it should only be consulted when a dimension is missing; I have to confirm that the branches further down divide or multiply by it only then.

For the ordinary case nothing should move. A 200×100 image with imageWidth 50 and no imageHeight gives a ratio of 2 before and after, hence a height of 25. If the same request meets an image with no natural height, the size really is unknown: layout returns as it does now, and rendering now returns too instead of drawing into a box that was not laid out. With neither dimension set, the natural size is irrelevant, so layout goes on and the base decides the box.

I put the decision in one private predicate, _isSizeUnknown, used by both layout and rendering, because the fault comes from the two methods applying different rules. The ratio moves into its own small method that returns zero when the natural size is unusable. The predicate reads that zero as "no ratio", and layout uses the same value afterwards. Computing it twice in a layout where exactly one dimension is requested costs two extra property reads and a division, which is not worth a field that could go stale when the image changes.

The narrower alternative is to relax only the layout guard. That would fix the fully specified case but leave rendering drawing into an unsized box when a single dimension is given. Another is to fall back to a square when the ratio is missing, but that invents a shape nobody asked for and would distort the image, so I prefer drawing nothing. A flag recorded during layout and read by rendering would also work, but it adds state that must be reset on every path, whereas the predicate follows directly from the current properties.

Both helpers read the image without a null check of their own, so the order of conditions matters. Layout calls them after its null return, and rendering tests for null first and relies on short-circuit evaluation. Callers are unaffected in how they use the class: the overlay item view creates the annotation and sets rotate, and no public member changes. The summary at the top of the file has to mention the new rule, since it gives a missing image as the only reason to return early.

Tests should pin down the combinations with an image lacking a natural size: both dimensions set gives exactly that box and one drawImage call, neither set reaches the base layout, and either one alone yields no drawing. The 200×100 image with only imageWidth 50, and its mirror with only imageHeight, should guard the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Image annotation built on the rectangle annotation. During layout it sizes the anchored box from
  * imageWidth and imageHeight, keeping the image's natural aspect ratio when only one of them is
- * given. Rendering then draws the image into that box. Without an image, layout and render both
- * return early.
+ * given. Rendering then draws the image into that box. Layout and render both return early
+ * without an image, and also when only one dimension is given and the image has no natural size
+ * to derive the other from.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -76,6 +77,30 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Natural width divided by natural height, or zero when the image has no usable natural size.
+        /// </summary>
+        private double _naturalAspectRatio()
+        {
+            double naturalWidth = this._image.width._toNonNullNumber(0.0);
+            double naturalHeight = this._image.height._toNonNullNumber(0.0);
+            if (naturalWidth <= 0.0 || naturalHeight <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return naturalWidth / naturalHeight;
+        }
+
+        /// <summary>
+        /// True when exactly one dimension is requested and the other cannot be derived from the image.
+        /// </summary>
+        private bool _isSizeUnknown()
+        {
+            return this.imageWidth.HasValue != this.imageHeight.HasValue
+                && this._naturalAspectRatio() <= 0.0;
+        }
+
         protected override void _layoutAnnotation(
           IRender render,
           IAttachmentAgent agent,
@@ -89,17 +114,14 @@
             }
             IAnchoredTransformInfo anchoredTransformInfo =
             this._getMatrixTransformInfo() as IAnchoredTransformInfo;
-            // Natural size comes from the image info and is used only for the aspect ratio.
-            double naturalWidth = imageInfo.width._toNonNullNumber(0.0);
-            double naturalHeight = imageInfo.height._toNonNullNumber(0.0);
-            // A zero or negative natural dimension returns before the base layout runs, which also
-            // avoids dividing by zero below.
-            if (naturalWidth <= 0.0 || naturalHeight <= 0.0)
+            // The natural size matters only when one dimension has to be derived from the other.
+            // Returning here also avoids dividing by a zero ratio below.
+            if (this._isSizeUnknown())
             {
                 return;
             }
 
-            double aspectRatio = naturalWidth / naturalHeight;
+            double aspectRatio = this._naturalAspectRatio();
             double? size = this.imageWidth;
             // With only a width, the height follows the aspect ratio. Example: a 200×100 image
             // (ratio 2) with imageWidth 50 gets height 25.
@@ -133,8 +155,9 @@
         protected override void _renderAnnotation(IRender render, IRenderContext context)
         {
 
-            // Nothing is drawn until an image has been assigned.
-            if (this._image == null)
+            // Nothing is drawn until an image has been assigned, nor when layout could not work out
+            // the size of the box.
+            if (this._image == null || this._isSizeUnknown())
             {
                 return;
             }
